Callers can only ask whether one given function version is accepted. When a device offers several, the caller must try them one at a time, treat the refusal exception as an ordinary answer, and then decide alone which accepted version is newest, where 4.10 and 4.9 are easily put in the wrong order. We want callers to hand over everything a device offers for an application type and get the newest version we speak, or send settings already built with it. If nothing matches, the error should show what was offered and what is supported. Checking a single version must behave as it does today.

Today Check answers one question about one version: is this pair listed for this application type. It builds Major, a dot and Minor as text, looks that text up in the array for the type, and either throws SDKLibraryNotSupportedException or returns the all-string IF form. That suits a caller who already knows which version to speak. It gives no help to one who holds several versions from a device and has to settle on one.

Such a caller has to loop over Check and catch the exception for every version we do not speak, although an unknown version in a device's offer is perfectly normal. Among the survivors it then has to rank them, and what it gets back are strings for Major and Minor. Comparing those as text goes wrong as soon as the minor number has two digits, because "4.10" sorts before "4.9". The knowledge of which versions exist, and in what order, belongs to this class, so the choice belongs here as well.

Take a Setup offer of 4.9, 4.10 and 4.20. Under the present lines, three separate calls to Check give an object with Major "4" and Minor "9", another with Major "4" and Minor "10", and for the last one an exception reading "The function version is not supported: Setup 4.20". Nothing says which of the first two to use. With the new lines, Negotiate receives all three, finds 4.9 at index 7 and 4.10 at index 8 of the Setup row, gets -1 for 4.20, and returns the IF form of 4.10 without throwing.

The ranking can come from the table itself. The Setup row runs from 3.0 through 4.9, 4.10 and 4.12 to 4.13, which is already numeric order, so a version's position is its age rank. I prefer that to parsing the strings or comparing Major and Minor separately, because one lookup then answers both whether we speak a version and how new it is. The price is that the order of the entries starts to carry meaning. The comment on the table has to say so, with the 4.9 and 4.10 case spelled out, since someone sorting the row alphabetically would silently change the choice.

To keep a single rule for acceptance, I move the lookup out of Check into a private IndexOfSupported. It refuses a null version, a version of another application type and a type with no row by returning -1, and otherwise returns what Array.IndexOf gives, which is also -1 for an unlisted pair. Check then only asks whether the result is below zero. Those are the same four grounds for refusal as in the present condition, and the message it formats stays as it is, so a caller passing a single version notices nothing.

The conversion to the IF form needs the same treatment. At present it sits at the end of Check, where the application type is written as the enum's integer in text and Special is passed through. If Negotiate built its own object, those two details could drift apart. So the object initializer becomes the body of a private ToIFVersion, and both public methods end by calling it.

I also consider having Negotiate call Check in a loop and swallow SDKLibraryNotSupportedException. That would leave Check untouched, but it uses exceptions for a normal outcome and still yields only strings to compare. Another option is to return the list of supported versions and let callers intersect it themselves. That hands the ordering trap straight back to them, so I reject it too.

The result is always one of the versions the device offered, never one built from the table. That matters for Special, which the table says nothing about: the value that goes out is the one that came with the chosen version. If an offer contains the same pair twice, perhaps with different Special values, the strict greater-than comparison keeps the first one. I state that in the method's summary so that it is a rule and not an accident of the loop.

An offer may be null, empty, contain null entries or mix application types. Check already treats a null version as unsupported, so I treat a null offer as an empty one, and both end in the same library exception. Null entries and versions of other types simply get -1 and are passed over. I copy the sequence into an array first, because it is read once for the choice and possibly again for the error text, and a lazily produced sequence should not be enumerated twice.

When nothing matches, one refused version is not enough to explain the failure. The new message names the expected type, every non-null offered version with its own type, and the row we support. For a Setup offer of only 4.2 it reads "No offered function version is supported: Setup offered [Setup 4.2], supported [3.0, 3.5, 4.0, 4.1, 4.5, 4.6, 4.8, 4.9, 4.10, 4.12, 4.13]". Showing the type with each offered version also makes it obvious when the caller has passed versions belonging to a different library. The exception type is the one Check uses, so existing handlers for it apply here too.

The chosen version is probably wanted most often for a send setting, so I add an overload of ToSendSetting that takes the protocol, the offer and the expected type. It negotiates and passes the result to the two-argument method, so the port, proxy and authentication mapping is not written a second time. Its three parameters keep it clear of the existing overload, and present calls bind as before. Because the choice is made first, an unusable offer is refused before the protocol is read at all.

The rest is small. The helper that formats the offer relies on Where and Select, so System.Linq is imported. The comment at the top of the file and the class summary both describe what the class does with versions, and each gains a mention of the choice among several. No version is added to or taken from the table.

A test should pin down the order first: a Setup offer of 4.10 and 4.9, in either sequence, must give Minor "10". It should check that an unknown 4.20 and a version of another type are ignored beside a valid one, that the Special of the chosen version survives, and that of two equal pairs the first wins. Null, empty and wholly unknown offers should each throw SDKLibraryNotSupportedException. A last test should walk each row of the table and confirm that it ascends numerically, since the choice depends on that, and a few direct calls to Check should confirm its results and its message text.

@@ -1,13 +1,15 @@
 /*
  * Checks a request's function version against the list of "major.minor" strings each application
- * type accepts, and turns an accepted version into the all-string IF form. It also builds
- * DeviceCommunicationSetting objects: for sending, from a client protocol plus that version; for
+ * type accepts, and turns an accepted version into the all-string IF form. From several versions
+ * a device offers it picks the newest accepted one. It also builds DeviceCommunicationSetting
+ * objects: for sending, from a client protocol plus that version or the device's offer; for
  * receiving, from a port and certificate plus the shared server settings. ThrowOnError reads a
  * StatusInfo after a send and returns only when the status is null or OK. All members are static
  * and share only the read-only support table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS;
@@ -20,13 +22,16 @@
     /// <summary>
     /// The function versions the Auth, Pull and Setup sequence libraries speak, the device communication settings of a
     /// request or a server, and the reading of a request's status: a NACK becomes SDKLibraryNackException, a SOAP fault
-    /// SDKLibraryFaultException. One message set serves every supported version of a library.
+    /// SDKLibraryFaultException. One message set serves every supported version of a library; when a device offers
+    /// several versions, the newest supported one is chosen.
     /// </summary>
     public static class FunctionVersionManager
     {
         /// <summary>
         /// Versions are compared as text, so Major 4 Minor 10 builds "4.10" and matches, while
         /// Major 4 Minor 2 builds "4.2" and is refused. Setup alone also accepts 3.0 and 3.5.
+        /// Each row runs from the oldest version to the newest, and the choice among offered versions
+        /// relies on that order. A new entry goes in by number, not by text: "4.10" stands after "4.9".
         /// </summary>
         private static readonly Dictionary<ApplicationType, string[]> s_Supported = new Dictionary<ApplicationType, string[]>
         {
@@ -35,19 +40,73 @@
             { ApplicationType.Setup, new[] { "3.0", "3.5", "4.0", "4.1", "4.5", "4.6", "4.8", "4.9", "4.10", "4.12", "4.13" } },
         };
 
-        /// <exception cref="SDKLibraryNotSupportedException">The library does not speak the request's version.</exception>
-        public static FunctionVersionNS.FunctionVersion Check(FunctionVersion version, ApplicationType expected)
+        /// <summary>
+        /// The position of a version in the row of the expected application type, or -1 when it is refused. Of two
+        /// accepted versions, the one with the higher position is the newer.
+        /// </summary>
+        private static int IndexOfSupported(FunctionVersion version, ApplicationType expected)
         {
             string[] versions;
             // Refused when the version is null, when it belongs to another application type, when
             // that type has no entry, or when its pair is not listed.
-            if (version == null || version.ApplicationType != expected || !s_Supported.TryGetValue(expected, out versions)
-                || Array.IndexOf(versions, version.Major + "." + version.Minor) < 0)
+            if (version == null || version.ApplicationType != expected || !s_Supported.TryGetValue(expected, out versions))
+            {
+                return -1;
+            }
+            return Array.IndexOf(versions, version.Major + "." + version.Minor);
+        }
+
+        /// <exception cref="SDKLibraryNotSupportedException">The library does not speak the request's version.</exception>
+        public static FunctionVersionNS.FunctionVersion Check(FunctionVersion version, ApplicationType expected)
+        {
+            if (IndexOfSupported(version, expected) < 0)
             {
                 // For a null version the message shows an empty type and 0.0.
                 throw new SDKLibraryNotSupportedException(string.Format("The function version is not supported: {0} {1}.{2}",
                     version == null ? null : (object)version.ApplicationType, version == null ? 0 : version.Major, version == null ? 0 : version.Minor));
             }
+            return ToIFVersion(version);
+        }
+
+        /// <summary>
+        /// The newest version among those a device offers that the library of the expected application type speaks.
+        /// Null entries, versions of other types and unlisted ones are passed over; of equal pairs the first wins.
+        /// </summary>
+        /// <exception cref="SDKLibraryNotSupportedException">The library speaks none of the offered versions.</exception>
+        public static FunctionVersionNS.FunctionVersion Negotiate(IEnumerable<FunctionVersion> offered, ApplicationType expected)
+        {
+            // A null offer is refused like an empty one. The copy keeps a lazy sequence from being
+            // read twice.
+            FunctionVersion[] candidates = offered == null ? new FunctionVersion[0] : offered.ToArray();
+            FunctionVersion newest = null;
+            int newestIndex = -1;
+            foreach (FunctionVersion candidate in candidates)
+            {
+                int index = IndexOfSupported(candidate, expected);
+                if (index > newestIndex)
+                {
+                    newest = candidate;
+                    newestIndex = index;
+                }
+            }
+            if (newest == null)
+            {
+                string[] versions;
+                throw new SDKLibraryNotSupportedException(string.Format("No offered function version is supported: {0} offered [{1}], supported [{2}]",
+                    expected, DescribeOffer(candidates), s_Supported.TryGetValue(expected, out versions) ? string.Join(", ", versions) : string.Empty));
+            }
+            return ToIFVersion(newest);
+        }
+
+        /// <summary>The non-null offered versions, each with its application type, for an error message.</summary>
+        private static string DescribeOffer(FunctionVersion[] offered)
+        {
+            return string.Join(", ", offered.Where(v => v != null).Select(v => v.ApplicationType + " " + v.Major + "." + v.Minor).ToArray());
+        }
+
+        /// <summary>The all-string IF form of an accepted version.</summary>
+        private static FunctionVersionNS.FunctionVersion ToIFVersion(FunctionVersion version)
+        {
             // ApplicationType is written as the enum's integer value in text, not its name.
             // Special is passed through unchanged.
             return new FunctionVersionNS.FunctionVersion
@@ -76,6 +135,16 @@
                 },
                 FunctionVersionSetting = new FunctionVersionSetting { FunctionVersion = version }
             };
+        }
+
+        /// <summary>
+        /// The send settings for a device that offers several versions, built with the newest supported one. The
+        /// version is chosen before the protocol is read.
+        /// </summary>
+        /// <exception cref="SDKLibraryNotSupportedException">The library speaks none of the offered versions.</exception>
+        public static DeviceCommunicationSetting ToSendSetting(OpenAPIClientProtocol protocol, IEnumerable<FunctionVersion> offered, ApplicationType expected)
+        {
+            return ToSendSetting(protocol, Negotiate(offered, expected));
         }
 
         /// <summary>The listen settings of a server: its own port, SSL and certificate, the shared timeouts.</summary>
